FindByExtension recognises only one spelling of the extension for each image format. A file named "photo.jpeg" is an ordinary JPEG, yet looking up ".jpeg" gives null, as if the format were unsupported. The same happens with ".jpe" and ".jfif" for JPEG, and with ".dib" for BMP. These common spellings should resolve to the right format, ignoring case, so that valid images are not rejected because of their name. Extensions found today must give the same result, and each format's Filter must stay as it is. Unknown extensions, a null extension and extensions without the dot should still give null.

FindByExtension runs through KnownFormats and returns the first format whose Filter equals the extension, using an ordinal comparison that ignores case. That makes Filter do two jobs: it is the single extension a format carries, and it is also the only spelling the lookup accepts. The comment above the return statement even records the result, since it says that ".jpeg" gives null. The cause is therefore not the comparison but the data behind it, because a format has one Filter while its files go by several extensions.

This matters because ".jpeg" is not an exotic spelling. Path.GetExtension on "photo.jpeg" returns ".jpeg", so a caller that passes that value on gets null for a perfectly normal JPEG file. Such a caller probably treats null as an unsupported format, although I would still have to check how each one reacts. The spellings ".jpe" and ".jfif" have the same problem for JPEG, and so does ".dib" for BMP, which is the other customary extension for bitmap files. I know of no comparable second spelling for PNG, so I leave that format alone.

I want to keep Filter untouched. Putting several extensions into one Filter string would break the equality test here, and anything that builds a file name or a dialog pattern from Filter probably expects a single extension. Adding a second ImageFormat for ".jpeg" to KnownFormats is no better, because anyone enumerating the list would then see JPEG twice. Elsewhere in the program, code compares format strings with ImageFormats.JPEG.Name and its siblings, and the default compressor parameters are built from that name, so there should remain exactly one object per format.

What fits is a small private map from the other spellings to the existing format objects, consulted only by the lookup. I fill it in the static constructor directly after KnownFormats, when the JPEG and BMP properties have already been assigned. The position is important: a property initializer would run before the constructor body and would store null for every entry. The dictionary gets StringComparer.OrdinalIgnoreCase, so the alternate spellings follow the same case rule as the Filter comparison.

The lookup still tries Filter first and returns at once when it finds a match, so every extension that resolves today resolves to the same object through the same comparison. Only when that search finds nothing does the map come into play. For ".PNG", the Filter comparison finds PNG both now and afterwards, and the map is never read. For ".JPEG", no Filter matches; the present code returns null at that point, while the new code finds the ".jpeg" key and returns the JPEG format.

Null needs some care. Today a null extension simply equals no Filter, so the method returns null without complaint. Dictionary.TryGetValue, however, throws ArgumentNullException for a null key, so passing the value straight on would turn a quiet miss into an exception. I return null before the map is read in that case. An empty string needs no such treatment, because it is a legal key that is absent from the map, and TryGetValue then sets its out argument to null, which is the result the method should return.

I deliberately leave the requirement for the dot in place. "png" gives null now, and "jpeg" without the dot will also give null, because every key in the map starts with a dot just as the method's comment demands. Accepting bare names would be a separate decision about the contract. The comments do have to change with the behaviour: the one in the method uses ".jpeg" as its example of a miss, and the one at the top of the file should say that lookup by extension also accepts other common spellings.

A test should pin down that ".jpeg", ".jpe" and ".jfif" return the same instance as ImageFormats.JPEG, and that ".dib" returns ImageFormats.BMP, each with at least one upper-case variant. It should also check that ".PNG" still finds PNG, and that null, an empty string, "jpeg" and ".tiff" all give null without throwing. Finally, it is worth asserting that KnownFormats still holds three entries, so that nobody later adds a spelling by duplicating a format.

@@ -1,8 +1,9 @@
 /*
  * Defines the three known formats, JPEG, PNG and BMP, once in the static constructor. They are
  * exposed as properties and as a read-only list in that order. Lookup works by name through
- * TryGetFormat or by extension through FindByExtension, and both ignore case. Each description is
- * a localized string keyed by the format's name under one localization scope.
+ * TryGetFormat or by extension through FindByExtension, and both ignore case. Lookup by extension
+ * also accepts other common spellings, such as ".jpeg" for JPEG. Each description is a localized
+ * string keyed by the format's name under one localization scope.
  */
 using Dalledor;
 using System;
@@ -43,6 +44,17 @@
                     new Dalledor.Localization.LocalizedString( LocalizationScope + "BMP" ),
                     ".bmp" )
             } );
+
+            // Filter holds only the main extension of a format, such as ".jpg". Other common
+            // spellings are listed here and serve the lookup by extension only. The formats above
+            // must already be assigned at this point.
+            AlternateExtensions = new Dictionary<string, ImageFormat>( StringComparer.OrdinalIgnoreCase )
+            {
+                { ".jpeg", JPEG },
+                { ".jpe", JPEG },
+                { ".jfif", JPEG },
+                { ".dib", BMP }
+            };
         }
 
 
@@ -60,6 +72,9 @@
 
 
         public static IReadOnlyList<ImageFormat> KnownFormats { get; }
+
+
+        private static IReadOnlyDictionary<string, ImageFormat> AlternateExtensions { get; }
 
 
 
@@ -97,9 +112,24 @@
         {
             var comparer = StringComparer.OrdinalIgnoreCase;
 
-            // The extension must include the dot and match the Filter, ignoring case. For example,
-            // ".PNG" finds PNG, while ".jpeg" and "png" give null.
-            return KnownFormats.FirstOrDefault( format => comparer.Equals( format.Filter, extension ) );
+            // The extension must include the dot and match the Filter or an alternate spelling,
+            // ignoring case. For example, ".PNG" finds PNG and ".jpeg" finds JPEG, while "png" and
+            // ".tiff" give null.
+            var imageFormat = KnownFormats.FirstOrDefault( format => comparer.Equals( format.Filter, extension ) );
+
+            if ( imageFormat != null )
+            {
+                return imageFormat;
+            }
+
+            // A null extension matches no format, but the dictionary would throw on a null key.
+            if ( extension == null )
+            {
+                return null;
+            }
+
+            AlternateExtensions.TryGetValue( extension, out imageFormat );
+            return imageFormat;
         }
 
 
